The note recorded with an Excel import is built straight from whatever file name the caller hands over. A full path puts its directories into the note, and for a long path the cut then drops the actual file name. Line breaks or other control characters in the name go into the note as they are. An empty or blank name leaves a gap before the day, and the cut can split an emoji in half. The note should always be one clean line that names just the file, with the day intact. Plain names should come out exactly as they do today.

ImportAsync turns the non-error rows into import lines and then builds a trail note. It formats today's business day as a yyyy-MM-dd stamp with the invariant culture and hands that day, together with the raw fileName argument, to BuildNote. The only check on fileName is ArgumentNullException.ThrowIfNull. BuildNote appends a space and the day, works out a budget of 200 minus the prefix and suffix lengths, and keeps the first budget characters of the name, or the whole name if it fits. The result is the Arabic prefix, the name and the suffix.

That works when the name is a short plain file name, which is probably what the screen usually passes. Nothing enforces it, though, and the cases that fall outside it give visibly wrong notes.

The first case is a path. For "D:/imports/may.xlsx" the note today is "فاتورة إكسل: D:/imports/may.xlsx 2024-05-01". Nobody reading the trail needs the directory, and when the path is long the cut at 176 characters keeps the directories and drops the file name, which is the only part that identifies the batch. The second case is a name with line breaks, tabs or other control characters. Those go into the note verbatim, so a single-line trail entry can span lines. The third case is an empty or blank name. A name of two spaces and a CRLF gives the prefix, those characters and then " 2024-05-01", and even an empty string gives a doubled space, because the prefix already ends in a space and the suffix starts with one. The fourth case is the cut itself. fileName[..budget] counts UTF-16 code units, so a name whose 176th unit is the high half of an emoji keeps that half and loses the low half. The note then holds a lone surrogate, which is not valid text.

I want BuildNote to own all of this, not ImportAsync and not the caller. BuildNote is the one place that knows the note's shape and its 200-character limit. Cleaning the name before the call would leave BuildNote still willing to produce a broken note from some other caller later. So ImportAsync keeps passing fileName unchanged, and its comment says the name is cleaned inside BuildNote, so a path or a name with line breaks is acceptable.

The cleaning happens in a new private helper. It takes the text after the last '/' or '\'. I deliberately do not use Path.GetFileName, because on Linux that ignores backslashes and the result would depend on the machine, and the name may well have been picked on Windows. The helper then walks the remaining characters. A valid surrogate pair is copied whole. An unpaired surrogate is dropped. Control characters, plus the Unicode line and paragraph separators that char.IsControl does not cover, become a single space. That space is only appended when the builder is non-empty and does not already end in a space, so a run of breaks collapses to one space and a leading run adds nothing. Finally the result is trimmed.

Truncation moves into a second helper. It keeps the start of the name, exactly as today, so the existing behaviour for long plain names holds. If the last kept unit would be a high surrogate, it keeps one unit fewer. Because the cleaner has already dropped unpaired surrogates, a high surrogate at the cut always has its low half just after it, so stepping back one unit is enough. It then trims trailing whitespace, so a cut that lands just after a space does not leave a doubled space before the day.

When the cleaned name is empty, BuildNote returns the prefix followed directly by the day. The prefix already ends in a space, so the note reads as a single line with no gap. I considered a placeholder such as "unnamed" in Arabic. I decided against it because it would invent user-facing text that the rest of the program does not use, and an omitted name says the same thing. The same fallback covers a name that trims to nothing after the cut, which cannot happen with these constants because the cleaned name is trimmed and so starts with a non-whitespace character, but the check costs nothing.

The prefix literal appeared twice inside BuildNote, once to measure it and once to build the note, and the 200 sat there as a bare number. Both become private constants next to the fields, holding the same text and the same value. The separator array becomes a static readonly field so the cleaner does not allocate an array on every call. The budget arithmetic is unchanged: 200 minus 13 minus 11 is still 176. I keep the budget <= 0 guard even though it cannot trigger with these constants, because it costs nothing and protects against a later change to the constants.

Here is how the examples come out under the new code. "D:/imports/may.xlsx" gives "فاتورة إكسل: may.xlsx 2024-05-01". A path ending in a separator, such as "D:\imports\", leaves an empty segment and gives "فاتورة إكسل: 2024-05-01". A name of two spaces and a CRLF now gives "فاتورة إكسل: 2024-05-01", where today it gives the spaces and the break before the day. A name of 175 plain letters followed by one emoji is 177 units long. Today it is cut to 176 units, ending in a lone high surrogate. With the change it keeps the 175 letters, and the note comes to 199 characters, so it is still within the limit.

For plain names nothing changes. A 300-character name with no separators, no control characters and no surrogate at the cut still keeps its first 176 characters and still makes a 200-character note. The comment inside BuildNote keeps that example but now says "plain", because a path or a cut ending in a space no longer keeps exactly 176 characters. The remarks on BuildNote and the file header gain a sentence each on the cleaning, so neither comment claims the name goes in untouched.

Some things are outside this change. The FileName that AnalyzeAsync stamps onto the analysed file stays the raw argument. It is probably shown back to the user, and it flows into ImportAsync anyway, where BuildNote now cleans it. The analysed data is left alone. ExportErrorsAsync and ExportTemplateAsync take a path to write to rather than a name to record, so they are not involved.

For tests, I want BuildNote pinned through ImportAsync's stored note. The cases are: a name with a forward-slash directory, one with a backslash directory, one with an embedded CRLF and a tab between words (which should collapse to one space), an empty string and a whitespace-only string (both should give the prefix and the day with a single space), a 300-character plain name (note length exactly 200), and a name whose cut falls on a surrogate pair (note length 199, and no lone surrogate anywhere in it). Existing tests that import a file with a plain name should see the same note text as before.

@@ -2,7 +2,8 @@
  * Moves catalog data between Excel workbooks and the local store. AnalyzeAsync parses the workbook
  * bytes and classifies each row against the non-archived catalog and today's dirham rate. The
  * caller then passes the classified rows back to ImportAsync, which turns every non-error row into
- * an import line, or to ExportErrorsAsync, which writes the failed rows to a workbook.
+ * an import line, or to ExportErrorsAsync, which writes the failed rows to a workbook. The import
+ * note carries only the last segment of the file name, on a single line, within 200 characters.
  * ExportTemplateAsync writes a blank template or one prefilled with current items and their last
  * costs. Every method checks ManageCatalog first, and gate and session come from host state when
  * built on it.
@@ -22,6 +23,14 @@
     private readonly UserSession _session;
     private readonly TimeProvider _clock;
     private readonly LocalHostState? _state;
+
+    // Every Excel import note opens with this text and stays within NoteMaxLength characters.
+    private const string NotePrefix = "فاتورة إكسل: ";
+
+    private const int NoteMaxLength = 200;
+
+    // Both separators count on every platform, since the name may have been picked on either.
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     /// <param name="gate">The serialization gate around the local database.</param>
     /// <param name="session">The operator using this editor.</param>
@@ -171,7 +180,8 @@
             }
         }
 
-        // The trail names the file and today, not the items.
+        // The trail names the file and today, not the items. BuildNote cleans the name itself, so
+        // a full path or a name carrying line breaks may be passed as it is.
         var day = BusinessCalendar.DayOf(_clock.GetUtcNow()).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // BuildNote gets a day formatted with the invariant culture, a ten-character yyyy-MM-dd
         // stamp whatever the machine's locale.
@@ -193,17 +203,95 @@
     /// </summary>
     /// <remarks>
     /// The fixed "فاتورة إكسل: " prefix and the day stay whole, so the note never
-    /// exceeds 200 characters.
+    /// exceeds 200 characters. The file name is first reduced to its last path segment, its line
+    /// breaks and other control characters become single spaces, and it is trimmed. A name left
+    /// empty is omitted, so the note is the prefix followed directly by the day. A cut never
+    /// splits a surrogate pair.
     /// </remarks>
     private static string BuildNote(string fileName, string day)
     {
+        var name = CleanFileName(fileName);
+        if (name.Length == 0)
+        {
+            return NotePrefix + day;
+        }
+
         var suffix = " " + day;
-        // With a 13-character prefix and an 11-character suffix the budget is 176. A 300-character
-        // file name keeps its first 176 characters, and the note comes to exactly 200.
-        var budget = 200 - "فاتورة إكسل: ".Length - suffix.Length;
-        var name = budget <= 0
-            ? string.Empty
-            : fileName.Length <= budget ? fileName : fileName[..budget];
-        return "فاتورة إكسل: " + name + suffix;
+        // With a 13-character prefix and an 11-character suffix the budget is 176. A plain
+        // 300-character file name keeps its first 176 characters, and the note comes to exactly 200.
+        var budget = NoteMaxLength - NotePrefix.Length - suffix.Length;
+        name = budget <= 0 ? string.Empty : TruncateName(name, budget);
+        return name.Length == 0 ? NotePrefix + day : NotePrefix + name + suffix;
+    }
+
+    /// <summary>
+    /// Reduces a file name to the single-line text the note can carry.
+    /// </summary>
+    /// <remarks>
+    /// Only the text after the last '/' or '\' is kept. Runs of control characters and line or
+    /// paragraph separators collapse into one space, an unpaired surrogate is dropped, and the
+    /// result is trimmed, so a blank or separator-only name comes back empty.
+    /// </remarks>
+    private static string CleanFileName(string fileName)
+    {
+        var start = fileName.LastIndexOfAny(PathSeparators) + 1;
+        var builder = new System.Text.StringBuilder(fileName.Length - start);
+        for (var i = start; i < fileName.Length; i++)
+        {
+            var c = fileName[i];
+            if (char.IsHighSurrogate(c) && i + 1 < fileName.Length && char.IsLowSurrogate(fileName[i + 1]))
+            {
+                builder.Append(c).Append(fileName[i + 1]);
+                i++;
+                continue;
+            }
+
+            if (char.IsSurrogate(c))
+            {
+                continue;
+            }
+
+            if (BreaksNoteLine(c))
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    private static bool BreaksNoteLine(char c) =>
+        char.IsControl(c)
+        || char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.LineSeparator
+            or System.Globalization.UnicodeCategory.ParagraphSeparator;
+
+    /// <summary>
+    /// Keeps at most <paramref name="budget"/> characters from the start of a cleaned name, one
+    /// fewer when the cut would fall between the halves of a surrogate pair, and drops whitespace
+    /// left at the cut so the day follows after a single space.
+    /// </summary>
+    private static string TruncateName(string name, int budget)
+    {
+        if (name.Length <= budget)
+        {
+            return name;
+        }
+
+        // A cleaned name holds no unpaired surrogates, so a high surrogate here has its low half
+        // just past the cut.
+        var cut = budget;
+        if (char.IsHighSurrogate(name[cut - 1]))
+        {
+            cut--;
+        }
+
+        return name[..cut].TrimEnd();
     }
 }
